The backup/restore code checks whether one path lies inside another in three separate places: when collapsing nested backup requests, when keeping a restore source inside the backup's files folder, and when deciding whether a restore target sits under roaming AppData. Each spells out its own trailing-separator trick, and path resolution with backslash trimming is also written twice. The copies already differ in form, which makes it easy to get one of them subtly wrong later. Fold these into one way of resolving and comparing paths, with every result staying exactly as it is today.

The class resolves and compares file system paths in several places, and each place hand-rolls the same two ideas. First, resolution: Normalize and Validate both call Path.GetFullPath and then TrimEnd('\\'), so that "C:\P\A\" and "C:\P\A" end up as the same string. Second, containment: three checks ask whether a path lies under a folder, and each builds the "folder plus separator" prefix by hand so that a sibling such as "C:\P\AB" is not taken to be inside "C:\P\A".

The three containment checks differ in form. In Normalize the folder list is built with Path.DirectorySeparatorChar already appended, the candidate gets a separator appended too, and a second comparison excludes the exact match so that a folder is not dropped for matching itself. In Validate, filesRoot carries its separator from the moment it is declared, while the roaming AppData check trims the folder first and then appends the separator inline. All three are correct, but each says the same thing differently, and the explanatory comments are spread over all three.

I want one private helper that resolves a path and trims its trailing backslash, and one that answers "is this path strictly below that folder", with the separator rule and its reason written down once. The three call sites then state their intent: keep a request unless it is below another listed folder, refuse a backup path that is not below files, and require HKCU rights when the target is below roaming AppData. I am not widening this to SamePath, even though it also resolves paths. It deliberately does not trim, and routing it through the new resolver would let a key FileName ending in a backslash match where it does not match today. That would be a behaviour change, not a refactor.

The Normalize rewrite needs the most care. Today the condition is that r.Path plus separator starts with f, and that f is not equal to r.Path plus separator, where f already ends in the separator. With both paths trimmed, this is the same as r.Path starting with the folder plus separator: if the longer string starts with the prefix and is not equal to it, then r.Path without its separator is still at least as long as the prefix. The converse holds too. So the helper can be a single StartsWith against folder.TrimEnd('\\') plus the separator, and the explicit inequality disappears. The folder list then holds plain trimmed paths.

Take the requests "C:\P\A", "C:\P\A\x.rhp" and "C:\P\AB", all existing. Today the folder list is "C:\P\A\" and "C:\P\AB\". "C:\P\A\x.rhp\" starts with "C:\P\A\" and is not equal to it, so the file is dropped. "C:\P\AB\" does not start with "C:\P\A\", and "C:\P\A\" only matches itself, so both folders stay. With the helper, IsBelow("C:\P\A\x.rhp", "C:\P\A") is true, IsBelow("C:\P\AB", "C:\P\A") is false and IsBelow("C:\P\A", "C:\P\A") is false. The result is the same two folders.

For the files root check, filesRoot becomes the resolved files folder without a separator, and the comparison becomes IsBelow(backup, filesRoot). The backup variable is not trimmed, and I keep it that way. A BackupRelPath of "files\" resolves to "...\files\", which starts with "...\files\" both today and with the helper, so it still passes. "files" alone resolves to "...\files", which fails both ways. "filesX\a" fails because of the separator, and "files\..\x" collapses outside the folder and is refused as before. The comment about "filesX" moves into the helper, and the comment about GetFullPath collapsing ".." stays where it is because it is still true there.

The roaming check passes RhinoInstallInfo.RoamingAppData() straight to the helper, which does the same TrimEnd that the inline code did. If that returns "C:\Users\u\AppData\Roaming\", a target of "C:\Users\u\AppData\Roaming\Plug\x.rhp" is below it in both versions. "C:\Users\u\AppData\RoamingX\y.rhp" is below it in neither.

Exceptions must not shift. The resolving helper is an expression over GetFullPath, so an invalid path still throws ArgumentException, PathTooLongException or NotSupportedException. Normalize's filtered catch still reports "[Backup] Invalid path skipped", and Validate's broad catch still returns "invalid target (...)". The "target not a full path" comparison still runs against the trimmed OriginalPath, so drive-relative forms are refused exactly as before. The ordering in Validate, with refusals before the rights check, is untouched.

One edge case is a drive root. GetFullPath("C:\") trimmed gives "C:". As a folder it produces the prefix "C:\" both before and after, so containment works the same way. Nothing outside these private helpers changes: Normalize, CopyAll, Validate and Restore keep their signatures, messages and return values. Restore keeps its own non-resolving trim, since it trusts a target that Validate has already checked. Bringing it under the resolver could alter which destination gets written.

Tests should pin down the behaviour that the helper now carries alone. Normalize should keep a folder and drop a file inside it, keep the sibling "AB" next to "A", and collapse "A\" and "A" into one entry. Validate should accept "files\..." paths and "files\" itself, and refuse "filesX\..." and "files\..\x". The roaming AppData decision should only be triggered by a target strictly below the folder, not by a sibling whose name only shares the prefix. If these tests already exist, they should pass unchanged, which is the point of the exercise.

@@ -29,7 +29,7 @@
             string path;
             // Trimming the trailing backslash makes "C:\P\A\" and "C:\P\A" group as the same path
             // below.
-            try { path = Path.GetFullPath(request.Path).TrimEnd('\\'); }
+            try { path = FullPath(request.Path); }
             // The field comes out of backup.json: a name from a hand-edited or newer file may
             // not be a valid path at all, and it must not prevent the restore of the rest.
             catch (Exception e) when (e is ArgumentException or PathTooLongException or NotSupportedException)
@@ -45,16 +45,13 @@
         // Drops duplicates and anything below an already-listed folder.
         var folders = kept
             .Where(r => Directory.Exists(r.Path))
-            .Select(r => r.Path + Path.DirectorySeparatorChar)
+            .Select(r => r.Path)
             .ToList();
-        // The trailing separator on both sides keeps "C:\P\AB" from counting as inside "C:\P\A". A
-        // folder is not dropped for matching itself, only for lying below another listed folder.
+        // A folder is not dropped for matching itself, only for lying below another listed folder.
         return kept
             .GroupBy(r => r.Path, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
-            .Where(r => !folders.Any(f =>
-                (r.Path + Path.DirectorySeparatorChar).StartsWith(f, StringComparison.OrdinalIgnoreCase)
-                && !f.Equals(r.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
+            .Where(r => !folders.Any(f => IsBelow(r.Path, f)))
             .ToList();
     }
 
@@ -139,16 +136,14 @@
     {
         if (string.IsNullOrWhiteSpace(entry.BackupRelPath) || Path.IsPathRooted(entry.BackupRelPath))
             return $"invalid backup path '{entry.BackupRelPath}'";
-        // The trailing separator keeps a sibling folder such as "filesX" from passing the prefix
-        // test.
-        var filesRoot = Path.GetFullPath(Path.Combine(backupFolder, FilesFolderName)) + Path.DirectorySeparatorChar;
+        var filesRoot = Path.GetFullPath(Path.Combine(backupFolder, FilesFolderName));
         // GetFullPath collapses "..", so "files\..\x" resolves outside filesRoot and is refused.
         var backup = Path.GetFullPath(Path.Combine(backupFolder, entry.BackupRelPath));
-        if (!backup.StartsWith(filesRoot, StringComparison.OrdinalIgnoreCase))
+        if (!IsBelow(backup, filesRoot))
             return $"backup path outside {FilesFolderName}\\ ('{entry.BackupRelPath}')";
 
         string target;
-        try { target = Path.GetFullPath(entry.OriginalPath).TrimEnd('\\'); }
+        try { target = FullPath(entry.OriginalPath); }
         catch (Exception e)
         {
             return "invalid target (" + e.Message + ")";
@@ -160,8 +155,7 @@
 
         // Targets under roaming AppData belong to the current user's profile, so the HKCU write
         // rule is applied to them as well.
-        var needsAdmin = target.StartsWith(
-            RhinoInstallInfo.RoamingAppData().TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        var needsAdmin = IsBelow(target, RhinoInstallInfo.RoamingAppData());
 
         if (entry.Kind == BackupFileKind.Folder)
         {
@@ -256,6 +250,16 @@
         return (bytes, files);
     }
 
+    // Resolves a path to its absolute form without a trailing backslash, so "C:\P\A\" and
+    // "C:\P\A" give the same string. Throws what Path.GetFullPath throws for an invalid path.
+    private static string FullPath(string path) => Path.GetFullPath(path).TrimEnd('\\');
+
+    // True when `path` lies below `folder`. A trailing backslash on `folder` is ignored, and the
+    // separator appended to it keeps a sibling such as "C:\P\AB" from counting as inside "C:\P\A".
+    // A folder given without a trailing separator is never below itself.
+    private static bool IsBelow(string path, string folder) =>
+        path.StartsWith(folder.TrimEnd('\\') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
     private static bool SamePath(string a, string b)
     {
         try
